The posted-invoice store loses postings when two sessions work on the same company data. Each store loads the file once, and Save then writes its own in-memory list over the whole file. Anything another session saved in between is erased: a posting count drops back, or an invoice shows as not posted again. Save should keep what is already on disk and add only this store's own postings and resets since it was loaded or last saved. If the file on disk cannot be read, Save should fail instead of overwriting it.

Today the store keeps one dictionary, `_done`, that maps each normalized invoice key to a count and a last-posted time. `LoadFile` fills that dictionary once from the file. `MarkDone` and `Unmark` change it in memory. `Save` serializes the whole dictionary and moves it over `ConfigFile(companyDataPath, _saveFileName)` by way of a `.tmp` file. The temp-and-move step protects against a half-written file. It does nothing about a file that has changed since the store read it. Whatever `_done` holds at save time becomes the entire truth on disk.

That is a real gap for this store's job, because the posting count is meant to be a history. Suppose two sessions both load a file holding "12|C24T|" with Count 1. Session A posts that invoice again and saves, so the file now says Count 2. Session B posts "13|X|" and saves. B's `_done` still holds the stale Count 1 for "12|C24T|", so the file ends up with "12|C24T|" at 1 and "13|X|" at 1. A's second posting is gone without any error. The same thing happens in reverse: a key one session added vanishes when another session saves a snapshot taken before it existed.

The cause is that the store has no record of which parts of `_done` it changed itself and which parts it merely loaded. Without that, Save has no choice except a full overwrite. So I want the store to track its own changes apart from the snapshot. A `_pending` dictionary records, per key, how many postings this store added and when the latest one happened. A `_removed` set records which keys this store reset with `Unmark`. Both use `OrdinalIgnoreCase`, like `_done`, so a key loaded in lower case and one built by `BuildKey` in upper case still meet.

With those in place, Save can rebuild the result from the file as it stands now. If the target file exists, I re-read it and drop every key in `_removed`. Then I add each pending count on top of whatever count the disk holds. The later of the two timestamps wins, which keeps the "only the latest posting time" meaning that `MarkDone` already documents. In the example above, B re-reads "12|C24T|" at Count 2 and adds its pending "13|X|" at 1, so the file ends with 2 and 1 and nothing is lost.

I considered two simpler options. One is to re-read the file and take the larger of the two counts per key. That breaks resets: a key this store unmarked would come back from the disk copy, and two sessions that each post once would give 2 instead of 3. The other is to re-read the file and simply union in `_done`. That has the same problem with resets and double-counts keys that were only loaded, never changed. Replaying recorded deltas is the only one of these that gives the right count in every case, so it is worth the two extra fields.

The order inside the merge matters for `Unmark`. `Unmark` resets a key completely, so it must also clear any pending postings for that key made earlier in the session, and it adds the key to `_removed`. Removals are applied before pending additions. A store that unmarks "13|X|" and then marks it once therefore writes Count 1, the same result the in-memory dictionary already shows today. If another session posted that invoice in the meantime, the reset still wins. That matches what resetting means here: whoever unmarks is saying the earlier postings no longer count.

After a successful merge I copy the merged entries back into `_done`, because `_done` is readonly and is what `GetCount` and `IsDone` answer from. A caller that keeps using the same store after Save then sees the other session's postings too. Otherwise its next Save would merge correctly, but its reads would be stale in the meantime. After the move succeeds I clear `_pending` and `_removed`. A second Save with no new changes then reads back exactly what it wrote and leaves it unchanged. If the write or the move throws, the deltas stay, so a retry can still replay them.

Reading the file has to follow exactly the rules `LoadFile` uses now. A listed key always counts as posted at least once. A missing, zero or negative Count becomes 1. A missing LastAtUtc takes the current time. A later duplicate key replaces an earlier one. Any read or parse failure becomes an `InvalidDataException` whose message is the existing "Không đọc được {path}." text. Rather than copy that block, I move it into a private `ReadEntries(path)` helper that returns a case-insensitive dictionary. `LoadFile` then copies those entries into the new store. Load keeps the same results and exceptions, including the one a test expects for a corrupt year file.

Reusing that helper in Save changes one behaviour, and the task asks for it. If the target file exists but cannot be parsed, Save now throws `InvalidDataException` and leaves the file untouched. Today it would overwrite it. The Vietnamese comment in the catch already states the intent: an unreadable file must not let a later Save overwrite the posting history. Today that only holds when Load is the one that meets the bad file. Now it also holds when the file goes bad after loading.

One edge case needs care: the file Save writes is not always the file Load read. The year overload of Load reads through `YearScopedConfig.ReadPath`, which probably falls back to another file when the year-scoped one does not exist yet. Save always targets `ConfigFile(companyDataPath, _saveFileName)`. If that target does not exist, I skip the merge and write `_done` as it is. `_done` already holds the loaded snapshot plus every local change, so the first save into a new year file works exactly as today. Merging against an empty disk state in that case would silently drop every entry that came from the fallback read.

The other early returns stay as they are. An empty `companyDataPath` still makes Save a no-op, and in that case the pending changes are deliberately kept, since nothing was written. The empty-key guards in `MarkDone` and `Unmark` still come first, so empty keys never reach `_pending` or `_removed`.

The merge does not lock anything. Two sessions that save within the same instant can still race between the re-read and the move. The window is now only as long as one read plus one write, instead of the whole time a store is open. A real cross-process lock would depend on how the data folder is shared, and that is a separate decision. I also mention the merge in the file's header comment so it no longer suggests Save is a plain overwrite.

A test should pin down the two-session case. Load the same company and year twice. Mark a different key in each store, or the same key in both. Save both and reload: each key's count should be the sum of both sessions. A second test should unmark a key in one store after another store has saved it, and check that the key is gone after reload. A third should overwrite the target with invalid JSON after loading and expect Save to throw `InvalidDataException` while the file content stays the same. The existing cycle — mark "12|C24T|" across two load and save rounds and unmark "13|x|" — must still give a count of 2 and false.

@@ -2,7 +2,9 @@
  * Keeps an in-memory count of how many times each invoice has been posted, keyed by BuildKey's
  * normalized key, and persists it as a JSON list. Load reads a company's year-scoped or plain
  * config file and remembers the file name Save writes back to. MarkDone and Unmark change only
- * memory until Save is called.
+ * memory until Save is called. Save re-reads the target file when it exists and replays only the
+ * postings and resets made since the last Load or Save, so sessions sharing the same company data
+ * do not erase each other's postings.
  */
 using System.Text.Json;
 
@@ -23,6 +25,18 @@
     /// </summary>
     private readonly Dictionary<string, (int Count, DateTimeOffset LastAtUtc)> _done = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Postings made through MarkDone since the last Load or Save: how many were added per key and
+    /// when the latest one happened. Save adds these on top of whatever the file holds at that moment.
+    /// </summary>
+    private readonly Dictionary<string, (int Added, DateTimeOffset LastAtUtc)> _pending = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keys cleared through Unmark since the last Load or Save. Save removes them from the file's
+    /// current contents before applying the pending postings.
+    /// </summary>
+    private readonly HashSet<string> _removed = new(StringComparer.OrdinalIgnoreCase);
+
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
     /// <summary>
@@ -44,10 +58,13 @@
             return;
         }
 
+        var now = DateTimeOffset.UtcNow;
         var current = _done.TryGetValue(invoiceKey, out var v) ? v.Count : 0;
         // Each call adds one and overwrites the timestamp with the current UTC time, so only the
         // latest posting time is kept.
-        _done[invoiceKey] = (current + 1, DateTimeOffset.UtcNow);
+        _done[invoiceKey] = (current + 1, now);
+        var added = _pending.TryGetValue(invoiceKey, out var p) ? p.Added : 0;
+        _pending[invoiceKey] = (added + 1, now);
     }
 
     public void Unmark(string invoiceKey)
@@ -57,6 +74,10 @@
             // Removal drops the whole count rather than decrementing it, so IsDone turns false at
             // once.
             _done.Remove(invoiceKey);
+            // Postings made earlier in this session no longer count, and the reset must reach the
+            // file even if another session posted the same invoice in the meantime.
+            _pending.Remove(invoiceKey);
+            _removed.Add(invoiceKey);
         }
     }
 
@@ -83,6 +104,21 @@
             return store;
         }
 
+        foreach (var kv in ReadEntries(path))
+        {
+            store._done[kv.Key] = kv.Value;
+        }
+
+        return store;
+    }
+
+    /// <summary>
+    /// Reads the entries of an existing file, used both by Load and by Save's merge. Lookups in the
+    /// result ignore case, like the store itself.
+    /// </summary>
+    private static Dictionary<string, (int Count, DateTimeOffset LastAtUtc)> ReadEntries(string path)
+    {
+        var entries = new Dictionary<string, (int Count, DateTimeOffset LastAtUtc)>(StringComparer.OrdinalIgnoreCase);
         try
         {
             var json = File.ReadAllText(path);
@@ -97,7 +133,7 @@
                         // negative Count loads as 1 and a missing LastAtUtc takes the load time; a
                         // later duplicate key replaces an earlier one.
                         var count = item.Count is > 0 ? item.Count.Value : 1;
-                        store._done[item.Key] = (count, item.LastAtUtc ?? DateTimeOffset.UtcNow);
+                        entries[item.Key] = (count, item.LastAtUtc ?? DateTimeOffset.UtcNow);
                     }
                 }
             }
@@ -108,7 +144,7 @@
             throw new InvalidDataException($"Không đọc được {path}.", ex);
         }
 
-        return store;
+        return entries;
     }
 
     public void Save(string companyDataPath)
@@ -120,6 +156,37 @@
 
         Directory.CreateDirectory(CompanyDataLayout.ConfigDirectory(companyDataPath));
         var path = CompanyDataLayout.ConfigFile(companyDataPath, _saveFileName);
+        if (File.Exists(path))
+        {
+            // Another session may have saved since this store was loaded: start from what the file
+            // holds now and replay only this store's own resets and postings, so neither side's
+            // history is lost. An unreadable file throws here instead of being overwritten.
+            var merged = ReadEntries(path);
+            foreach (var key in _removed)
+            {
+                merged.Remove(key);
+            }
+
+            foreach (var kv in _pending)
+            {
+                if (merged.TryGetValue(kv.Key, out var onDisk))
+                {
+                    var last = onDisk.LastAtUtc > kv.Value.LastAtUtc ? onDisk.LastAtUtc : kv.Value.LastAtUtc;
+                    merged[kv.Key] = (onDisk.Count + kv.Value.Added, last);
+                }
+                else
+                {
+                    merged[kv.Key] = (kv.Value.Added, kv.Value.LastAtUtc);
+                }
+            }
+
+            _done.Clear();
+            foreach (var kv in merged)
+            {
+                _done[kv.Key] = kv.Value;
+            }
+        }
+
         var list = _done
             .Select(kv => new Entry(kv.Key, kv.Value.Count, kv.Value.LastAtUtc))
             .ToList();
@@ -129,6 +196,9 @@
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, json);
         File.Move(tmp, path, overwrite: true);
+        // The file now holds every change made so far; a later Save replays only newer ones.
+        _pending.Clear();
+        _removed.Clear();
     }
 
     public sealed record Entry(string Key, int Count, DateTimeOffset LastAtUtc);
